The job tests mostly cover the happy path. Each job is shown to post once, with the right procedure, user and extra value. The failure paths get one case each, and only for a single job:
- a report listing more than one problem,
- an import with several empty lines,
- a clean import,
- a submit stopped by validation (only OutletSalesEncoding_SubmitInitial),
- a refused second posting of a job that carries an extra value,
- taking such a posting back,
- a wrong trans type outside InTransit,
- submitting a document that was never imported.

I want these paths pinned across jobs, so a regression in how problems are gathered, ordered or reported cannot slip through unnoticed.

The fixture starts the server stand-in once per class and points GRetail at it. Most tests then import a small sheet through the Imported helper and run one job through the real client. Most tests assert an empty result and then call AssertPosted, which compares PostedBy, PostedWith and PostedExtra as one array. That is a good check of the success path: it catches a wrong procedure name, a wrong user, or an extra parameter that went missing.

The failure side is thin. ImportWidensTheTableAndPrefixesEachMessage imports exactly one empty row, so the prefixing of "each message" is only ever seen for one message. Nothing shows that two messages each get their own "\n" and "IMP-x: " prefix, or that they come in row order. No test checks the result of importing a sheet without problems, so nobody checks that a clean import returns an empty string. The Imported helper also deliberately ignores that result.

ValidateReportsTheDocumentsProblems has the same gap. It checks a report with a single problem line, "Line 1: the first column is empty.", under the heading "Document VAL-2, sp_validate_StockRequisition:". A validator that reported only the first problem would still pass. So would one that reordered the lines.

Submit jobs are checked against a line that fails validation in exactly one place, SubmitInitialDoesNotSubmitADocumentThatFailsValidation. That test only covers OutletSalesEncoding_SubmitInitial. SPIMS_Submit and StoreTransfer_Submit are only ever called with a good document. The StoreTransfer case matters here because the comment in its test says its posting procedure has no @TransType and is handled specially.

The factor -1 reversal and the double-post refusal are exercised only through ChangeSRP_Submit. That job's posting has no extra value, and the comment there says so: PostedExtra is null, so the message ends right after the procedure name. The jobs that do carry an extra, POSCPOA with its reference document and EOCPromoPersonnel_Ribbon with its date, are never posted twice or taken back. A mistake in the extra-value path of either could go unseen.

Two more gaps remain. The wrong trans type is checked only through InTransit_Submit. A missing document is checked only through InTransit_Validate, as the recovery half of the unknown-procedure test, and never through a submit.

I am adding cases, not reshaping the existing ones. Every current assertion stays exactly as it is. Two small helpers make the new cases readable.

The first helper, Report(docNo, procedure, params problems), builds the heading "Document " + docNo + ", " + procedure + ":" followed by NL, then each problem followed by NL. That is exactly the shape the existing expected strings spell out by hand. The second, AssertNotPosted(docNo), reads Posted from the shared database, the same way SubmitInitialDoesNotSubmitADocumentThatFailsValidation already does inline.

I considered rewriting the existing expectations through Report. That would not tighten anything, and it would mix a refactor into a coverage change, so the old tests keep their literal strings.

For the import I add a sheet of three rows: empty, "A1", then empty again. Today a single empty second row gives "\nIMP-1: Line 2: the first column is empty." By the same rule, the new sheet should give "\nIMP-2: Line 1: the first column is empty.\nIMP-2: Line 3: the first column is empty." That means each message carries its own newline and prefix, and the order follows the rows. The test also pins the 100-column widening for a two-column sheet, where so far only a one-column sheet is checked. It pins that all three lines are stored. A second case imports "A1" and "B2" and expects "" with two stored lines.

For validation, Imported("VAL-3", "", "A1", "") should produce Report("VAL-3", "sp_validate_StockRequisition", "Line 1: …", "Line 3: …"). The good middle line must not appear, and the two bad lines must come in order. An assertion on the full string catches a dropped problem, a reordering and a missing trailing NL.

For submits stopped by validation, I do not know which validate procedure SPIMS_Submit and StoreTransfer_Submit call first; it is probably a per-job name. So I pin only what is safe. The result starts with "Document SUB-2, " and ends with ":" + NL + "Line 1: the first column is empty." + NL, and the document stays unposted. This guards the important behaviour, that a failed validation stops the post, without guessing a procedure name. The OutletSalesEncoding test only proves that for one job.

For postings that carry an extra, I post CPO-2 through POSCPOA with "PO-9", then post again with factor 1. The refusal should open with the sp_POSCPOA heading and "Document CPO-2 was already posted by ana with sp_POSCPOA". I pin only that prefix, because the ChangeSRP comment implies the message goes on once PostedExtra is set, and I do not want to guess the exact continuation. After the refusal, AssertPosted still sees ana, sp_POSCPOA and PO-9, so a refused post does not overwrite the stored values.

Factor -1 then takes the POSCPOA posting back, and the document reads as unposted. The same round trip through EOCPromoPersonnel_Ribbon with "2026-12-01" ends with a third call that reports "Document PRO-3 is not posted.". That mirrors the take-back half of the ChangeSRP case, but on a job whose posting carries an extra value.

For the trans type, a document imported as "T" and validated as "X" through StockRequisition_Validate should give Report("TT-2", "sp_validate_StockRequisition", "Document TT-2 has trans type T, not X."). That is the same message text the InTransit case already expects, under the heading of a second validator. InTransit_Validate on the same parameter should contain the message too, and the document must not end up posted.

Finally, a parameter for NONE-1 is built by hand, like the one in the unknown-procedure test, so nothing is imported. InTransit_Submit, SPIMS_Submit and StockRequisition_Validate should each contain "Document NONE-1 does not exist.". I use Contains because the heading names procedures I am not certain of.

I leave the database untouched on this path. Indexing Documents with an unknown key probably throws, and the only lookups the file already uses are by an imported number.

All new document numbers are unique within the class: IMP-2, IMP-3, VAL-3, SUB-2, STR-2, CPO-2, PRO-3, TT-2 and NONE-1. Because the fixture database is shared, this keeps the new cases independent of each other and of the existing ones, whatever order xUnit runs them in. Only GRetail members the file already calls are used, with the same argument shapes, and no import is needed.

@@ -74,6 +74,25 @@
             Assert.Equal(new[] { by, with, extra }, new[] { _doc.PostedBy, _doc.PostedWith, _doc.PostedExtra });
         }
 
+        /// <summary>
+        /// The report a failed job returns: a heading naming the document and the procedure, then
+        /// one row per problem, every row followed by Environment.NewLine.
+        /// </summary>
+        private static string Report(string docNo, string procedure, params string[] problems)
+        {
+            string _report = "Document " + docNo + ", " + procedure + ":" + NL;
+            foreach (string _problem in problems)
+            {
+                _report += _problem + NL;
+            }
+            return _report;
+        }
+
+        private void AssertNotPosted(string docNo)
+        {
+            Assert.False(_fixture.Database.Documents[docNo].Posted);
+        }
+
         [Fact]
         public void ImportWidensTheTableAndPrefixesEachMessage()
         {
@@ -87,6 +106,36 @@
             Assert.Equal("\nIMP-1: Line 2: the first column is empty.", _result);
             Assert.Equal(100, _sheet.Columns.Count);
             Assert.Equal(2, _fixture.Database.Documents["IMP-1"].Lines.Count);
+        }
+
+        [Fact]
+        public void ImportPrefixesEveryEmptyLineInOrder()
+        {
+            DataTable _sheet = new DataTable();
+            _sheet.Columns.Add("ItemCode");
+            _sheet.Columns.Add("Quantity");
+            _sheet.Rows.Add("", "1");
+            _sheet.Rows.Add("A1", "1");
+            _sheet.Rows.Add("", "2");
+
+            string _result = new GRetail().ImportExcelOIS("IMP-2", "T", _sheet);
+
+            // Each message gets its own newline and document prefix, in the order of the rows.
+            Assert.Equal("\nIMP-2: Line 1: the first column is empty.\nIMP-2: Line 3: the first column is empty.", _result);
+            Assert.Equal(100, _sheet.Columns.Count);
+            Assert.Equal(3, _fixture.Database.Documents["IMP-2"].Lines.Count);
+        }
+
+        [Fact]
+        public void ImportOfACleanSheetReportsNothing()
+        {
+            DataTable _sheet = new DataTable();
+            _sheet.Columns.Add("ItemCode");
+            _sheet.Rows.Add("A1");
+            _sheet.Rows.Add("B2");
+
+            Assert.Equal("", new GRetail().ImportExcelOIS("IMP-3", "T", _sheet));
+            Assert.Equal(2, _fixture.Database.Documents["IMP-3"].Lines.Count);
         }
 
         [Fact]
@@ -100,10 +149,34 @@
         }
 
         [Fact]
+        public void ValidateReportsEveryProblemLineInOrder()
+        {
+            // The good middle line is not reported, and the two bad ones keep their order.
+            Assert.Equal(Report("VAL-3", "sp_validate_StockRequisition", "Line 1: the first column is empty.", "Line 3: the first column is empty."),
+                GRetail.StockRequisition_Validate(Imported("VAL-3", "", "A1", "")));
+        }
+
+        [Fact]
         public void SubmitPostsThroughSubmitProcedure()
         {
             Assert.Equal("", GRetail.SPIMS_Submit(Imported("SUB-1", "A1")));
             AssertPosted("SUB-1", "ana", "sp_submit_SPIMS");
+        }
+
+        [Fact]
+        public void SubmitDoesNotPostADocumentThatFailsValidation()
+        {
+            // Only the start of the heading and the problem row are pinned, not the name of the
+            // validate procedure each submit runs first.
+            string _result = GRetail.SPIMS_Submit(Imported("SUB-2", ""));
+            Assert.StartsWith("Document SUB-2, ", _result);
+            Assert.EndsWith(":" + NL + "Line 1: the first column is empty." + NL, _result);
+            AssertNotPosted("SUB-2");
+
+            _result = GRetail.StoreTransfer_Submit(Imported("STR-2", ""));
+            Assert.StartsWith("Document STR-2, ", _result);
+            Assert.EndsWith(":" + NL + "Line 1: the first column is empty." + NL, _result);
+            AssertNotPosted("STR-2");
         }
 
         [Fact]
@@ -174,6 +247,31 @@
         {
             Assert.Equal("", GRetail.POSCPOA(Imported("CPO-1", "A1"), "PO-9"));
             AssertPosted("CPO-1", "ana", "sp_POSCPOA", "PO-9");
+        }
+
+        [Fact]
+        public void PostingsWithAnExtraAreRefusedTwiceAndTakenBack()
+        {
+            Gears.GearsParameter gp = Imported("CPO-2", "A1");
+            Assert.Equal("", GRetail.POSCPOA(gp, "PO-9"));
+
+            // PostedExtra is set here, so the refusal goes on past the procedure name; only its
+            // start is pinned. The refused post leaves the first posting as it was.
+            Assert.StartsWith("Document CPO-2, sp_POSCPOA:" + NL + "Document CPO-2 was already posted by ana with sp_POSCPOA",
+                GRetail.POSCPOA(gp, "PO-9"));
+            AssertPosted("CPO-2", "ana", "sp_POSCPOA", "PO-9");
+
+            gp._Factor = -1;
+            Assert.Equal("", GRetail.POSCPOA(gp, "PO-9"));
+            AssertNotPosted("CPO-2");
+
+            gp = Imported("PRO-3", "A1");
+            Assert.Equal("", GRetail.EOCPromoPersonnel_Ribbon(gp, "2026-12-01"));
+            AssertPosted("PRO-3", "ana", "sp_RehirePromoPersonnel", "2026-12-01");
+            gp._Factor = -1;
+            Assert.Equal("", GRetail.EOCPromoPersonnel_Ribbon(gp, "2026-12-01"));
+            AssertNotPosted("PRO-3");
+            Assert.Contains("Document PRO-3 is not posted.", GRetail.EOCPromoPersonnel_Ribbon(gp, "2026-12-01"));
         }
 
         [Fact]
@@ -209,6 +307,19 @@
         }
 
         [Fact]
+        public void WrongTransTypeIsReportedByOtherValidators()
+        {
+            Gears.GearsParameter gp = Imported("TT-2", "A1");
+            gp._TransType = "X";
+
+            Assert.Equal(Report("TT-2", "sp_validate_StockRequisition", "Document TT-2 has trans type T, not X."),
+                GRetail.StockRequisition_Validate(gp));
+            Assert.Contains("Document TT-2 has trans type T, not X.", GRetail.InTransit_Validate(gp));
+            // Validation alone never posts.
+            AssertNotPosted("TT-2");
+        }
+
+        [Fact]
         public void UnknownProcedureThrowsFromAValidatorAndTheConnectionStaysUsable()
         {
             // A server of its own, so removing the procedure does not touch the shared database of
@@ -226,6 +337,17 @@
         }
 
         [Fact]
+        public void SubmittingAMissingDocumentIsReported()
+        {
+            // NONE-1 is never imported, so the validation before each submit reports it missing.
+            Gears.GearsParameter gp = new Gears.GearsParameter { _DocNo = "NONE-1", _TransType = "T", _UserId = "ana", _Factor = 1, _Connection = _fixture.Connection };
+
+            Assert.Contains("Document NONE-1 does not exist.", GRetail.InTransit_Submit(gp));
+            Assert.Contains("Document NONE-1 does not exist.", GRetail.SPIMS_Submit(gp));
+            Assert.Contains("Document NONE-1 does not exist.", GRetail.StockRequisition_Validate(gp));
+        }
+
+        [Fact]
         public void QuoteInDocumentNumberArrivesIntact()
         {
             // Whether the number travels as a '' -escaped literal or as an RPC string, it must
